The waits in the boss tests give up silently. When what they wait for never comes, the test carries on as if it had, so a boss that never leaves the stage or a level that never reaches round 10 shows up later as an unrelated failure, or not at all. A wait that runs out should fail there and then, saying what it waited for and how the level stood, with patience that suits the wait. The boss's 8 s rest after its second life, which only a comment mentions today, should be checked as well.

Both tests drive the level through KillEnemiesUntil, which kills whatever is out, runs the engine for half a second and asks done again. Its loop ends either when done is true or after 300 rounds of that, which is 150 s. It returns nothing, so the caller cannot tell which of the two happened. A wait that succeeded and one that expired look exactly alike to the next line of the test.

Some callers make up for this by asserting the result just afterwards. The wait for the stage after the first life is followed by an assertion that the boss is there, and the wait for the called kid by Assert.NotNull. Others do not. The wait for Cell(2, 5) goes straight on to the punch, the wait for Cell(6, 5) is followed only by setting SpeedFactor to zero, and the wait for round 10 by computing a time 40 s ahead.

Round 10 is the worst of them. Suppose the level sticks in round 9 with the boss alive. Today the helper spends its 300 steps, the 40 s wait passes, the count for enemy 20 is still 1 and no settlement panel is active. Both assertions hold, although the comment above them says that every round is over. The claim that the level waits for its boss after the last round would then rest on nothing. With the new lines the same level fails at that wait, and the message names round 10 as awaited and round 9 as where the level stands.

I want the helper itself to fail instead of adding an assertion after each bare call. Repeating the condition after each call would work, but it doubles every lambda, it is easily forgotten for the next wait, and a condition such as the one that assigns called or panel should not be evaluated an extra time just to check it. The helper already knows whether the condition came true, so it is the right place to decide.

For the failure to be useful it has to say what was missing. A lambda has no readable form, so each call passes a short phrase as its first argument, ahead of the condition, which also keeps the long multi-line conditions readable. The message adds the seconds waited, the current round, the time scale, and the enemies still listed with their health. I keep the same Info != null filter that the killing loop uses before it reads CurrHP, since an enemy without its Info is probably not set up yet. All of that is gathered only on failure, so a wait that succeeds reads no extra game state.

A single fixed patience does not suit all waits once running out is fatal. The show lasts 4 s, so waiting 150 s for time to run again after it only delays the news; 10 s is ample. The stretch to round 10 spans several rounds, and I do not know from these lines how long they take, so that wait gets 300 s. Everything else keeps the 150 s it has today as the default, which means the ordinary waits are neither shorter nor longer than before.

There is a small boundary to get right. The present loop asks done before each step and never after the 300th, so a condition that comes true in the very last half second goes unnoticed by the helper. That was harmless while the outcome was ignored, but it would be a false failure now. I therefore ask once at the start and once after each step. A condition that is already true still costs no step, and done is still called once per state, so the final wait, which also watches for the slow motion at a time scale of 0.1, sees the same moments as before.

Since the helper now counts its time, it can return it, and that closes the other gap. The comment says the boss jumps onto its second jump cell after 8 s, but nothing measures it; only the first rest is held to its length, by running 5.5 s and finding the boss still on the stage. I take the time returned by the wait for Cell(6, 5) and require at least 7 s of it.

The 7 is deliberate. Polling goes by half seconds, so the boss can be seen on the stage up to half a second after it lands, which leaves at least about 7.5 s of an 8 s rest. If it rested only 6 s, as after its first life, the wait would return about 5.5 or 6 s plus whatever the jump itself takes, and as long as that jump is short the assertion fails; today it passes unnoticed. I set no upper bound, because the length of the jump is not stated here and a guess would make the test brittle. The returned value is engine time, which matches game time only while the time scale is 1, as it presumably is during the rest.

The first rest stays as it is. Its fixed run of 5.5 s without killing anything already pins the rest from below, and replacing it would gain nothing. All existing assertions remain too, including the ones on called and panel; they become partly redundant, but they cost nothing and still state what the test is about.

In the second test the boss is passed as the spared enemy and the wait ends when it is gone. The candy count of 17 afterwards catches a boss that never arrives, but only as a wrong number. With the new lines such a run says that it waited in vain for the boss to go into the goal and lists the boss with its health, which tells a blocked walk from wrong damage at once.

What has to be checked when this runs is whether any of the unasserted waits expires today without anyone noticing. The two jump cells are the likeliest, since they compare positions every half second and a boss that walks off at once could be missed. If one of them turns red, that is a finding about the test or the game and should be settled there, not by making the wait lenient again. The helper is private, so nothing beyond these two tests has to follow its new signature.

@@ -41,10 +41,11 @@
             Assert.Equal(1, GlobalInfos.Get<int>(LevelLogicAttribute.EnemyLeft));
 
             // At round 3 the show plays again, then it walks from its born cell.
-            KillEnemiesUntil(() => GlobalInfos.Get<int>(LevelLogicAttribute.CurrentRound) == 3);
+            KillEnemiesUntil("round 3",
+                () => GlobalInfos.Get<int>(LevelLogicAttribute.CurrentRound) == 3);
             Assert.Equal(0f, Time.timeScale);
             Assert.Equal(stage, boss.transform.position);
-            KillEnemiesUntil(() => Time.timeScale == 1f);
+            KillEnemiesUntil("the end of the second show", () => Time.timeScale == 1f, limit: 10f);
             Vector3 born = TerrainManager.Instance.GridIndex2Position(new Vector2Int(4, 0));
             Assert.True(Vector3.Distance(born, boss.transform.position) < 0.5f);
             Engine.Run(2f);
@@ -55,10 +56,12 @@
             Assert.False(boss.GetDamage(3000f, null));
             Engine.Run(0.1f);
             Assert.Equal(2000f, boss.CurrHP);
-            KillEnemiesUntil(() => boss.transform.position == stage);
+            KillEnemiesUntil("the boss on the stage after its first life",
+                () => boss.transform.position == stage);
             Engine.Run(5.5f);
             Assert.Equal(stage, boss.transform.position);
-            KillEnemiesUntil(() => boss.transform.position == Cell(2, 5));
+            KillEnemiesUntil("the boss on its first jump cell",
+                () => boss.transform.position == Cell(2, 5));
 
             // Its punch eats the enemies within four cells for half their health and leaves a coin
             // where each stood.
@@ -90,19 +93,26 @@
             Assert.False(boss.GetDamage(boss.CurrHP, null));
             Engine.Run(0.1f);
             Assert.Equal(1500f, boss.CurrHP);
-            KillEnemiesUntil(() => boss.transform.position == stage);
-            KillEnemiesUntil(() => boss.transform.position == Cell(6, 5));
+            KillEnemiesUntil("the boss on the stage after its second life",
+                () => boss.transform.position == stage);
+            float rest = KillEnemiesUntil("the boss on its second jump cell",
+                () => boss.transform.position == Cell(6, 5));
+            // It is seen on the stage up to half a second late, so not all of the 8 s is measured.
+            Assert.True(rest >= 7f, $"The boss was on its second jump cell after only {rest} s.");
             boss.SpeedFactor = 0f;
             EnemyController called = null;
-            KillEnemiesUntil(() => (called = EnemyGenerator.Instance.EnemyList.FirstOrDefault(e => e.Info != null && e.Info.ID == 1
+            KillEnemiesUntil("a kid called onto the road around the boss",
+                () => (called = EnemyGenerator.Instance.EnemyList.FirstOrDefault(e => e.Info != null && e.Info.ID == 1
                 && e.startPos != new Vector2Int(4, 0) && Mathf.Abs(e.startPos.x - 6) <= 4 && Mathf.Abs(e.startPos.y - 5) <= 4)) != null);
             Assert.NotNull(called);
 
             // Every round over and all that came out of them dead, the level goes on while the
             // boss lives (and calls more).
-            KillEnemiesUntil(() => GlobalInfos.Get<int>(LevelLogicAttribute.CurrentRound) == 10);
+            // Several rounds may still be to come, so this wait is given longer than the others.
+            KillEnemiesUntil("round 10",
+                () => GlobalInfos.Get<int>(LevelLogicAttribute.CurrentRound) == 10, limit: 300f);
             float spawned = Time.time + 40f;
-            KillEnemiesUntil(() => Time.time > spawned);
+            KillEnemiesUntil("the last round's enemies to be out", () => Time.time > spawned);
             Assert.Equal(1, GlobalInfos.Get<Dictionary<int, int>>(LevelLogicAttribute.EnemyCount)[20]);
             Assert.DoesNotContain(Object.FindObjectsOfType<SettlementPanel>(), p => p.IsActived);
 
@@ -110,7 +120,7 @@
             Assert.True(boss.GetDamage(boss.CurrHP, null));
             bool finalKill = false;
             SettlementPanel panel = null;
-            KillEnemiesUntil(() =>
+            KillEnemiesUntil("the settlement panel", () =>
             {
                 finalKill |= Mathf.Approximately(Time.timeScale, 0.1f);
                 panel = Object.FindObjectsOfType<SettlementPanel>().FirstOrDefault(p => p.IsActived);
@@ -132,7 +142,7 @@
             // The others die as they come; from round 3 the boss walks to the goal cell (4, 15),
             // goes in and eats its 3 candies.
             TreeManController boss = Object.FindObjectOfType<TreeManController>();
-            KillEnemiesUntil(() => boss == null, boss);
+            KillEnemiesUntil("the boss to go into the goal", () => boss == null, boss);
             Assert.Equal(17, GlobalInfos.Get<int>(LevelLogicAttribute.CurrentHp));
             Assert.DoesNotContain(scene.Log, l => l.StartsWith("Exception"));
         }
@@ -152,10 +162,16 @@
         /// <summary>
         /// Kills every enemy that has come out but the spared one, half a second at a time, until
         /// done says so; each takes just its health, as the boss's punch eats what the dead have left.
+        /// Returns the engine's seconds that took, and fails the test, naming what was awaited and
+        /// how the level stands, when it has not come within the limit.
         /// </summary>
-        private static void KillEnemiesUntil(System.Func<bool> done, EnemyController spared = null)
-        {
-            for (int i = 0; i < 300 && !done(); i++)
+        private static float KillEnemiesUntil(string awaited, System.Func<bool> done,
+            EnemyController spared = null, float limit = 150f)
+        {
+            const float step = 0.5f;
+            float waited = 0f;
+            bool came = done();
+            while (!came && waited < limit)
             {
                 foreach (EnemyController enemy in EnemyGenerator.Instance.EnemyList.ToList())
                 {
@@ -164,8 +180,22 @@
                         enemy.GetDamage(enemy.CurrHP);
                     }
                 }
-                Engine.Run(0.5f);
+                Engine.Run(step);
+                waited += step;
+                came = done();
             }
+
+            if (!came)
+            {
+                int round = GlobalInfos.Get<int>(LevelLogicAttribute.CurrentRound);
+                string enemies = string.Join(", ", EnemyGenerator.Instance.EnemyList
+                    .Where(e => e.Info != null)
+                    .Select(e => $"{e.name} with {e.CurrHP} HP"));
+                throw new Xunit.Sdk.XunitException(
+                    $"Waited {waited} s in vain for {awaited}: round {round}, "
+                    + $"time scale {Time.timeScale}, enemies: [{enemies}].");
+            }
+            return waited;
         }
 
         private static Vector3 Cell(int row, int column)
